Unpacking the Output RF Spectrum results depends on bare numbers repeated throughout the fill step. The offset count, the block size and the start of each block are written out by hand, and four nearly identical loops each restate how values are interleaved. Nothing ties these numbers together, so a change in the measured offsets can be followed in one place and missed in another, quietly putting readings in the wrong array. The layout should be stated once and unpacked in one way. Every result must keep its present value, and a short buffer must still fail as today.

The fill step turns a flat double[] into a verdict, sixteen per-offset arrays and a power control limit. The mapping itself is sound. What is weak is how it is expressed: the number 15 sizes every array, 60 bounds every loop, and 1, 61, 121, 181 and 241 are typed in as positions. They are all consequences of two facts, fifteen offsets and four values per offset, but the code never says so in a form the compiler can use. Only the comments do, in phrases such as "4*15 = 60" and "1 + 4 * 60".

The four loops make this worse. Each runs i from 0 to 59, switches on i % 4 and stores at i / 4, and they differ only in the start position and in the four destination arrays. The position is repeated in every case, so 61 alone appears four times in code. A typo in one of those, say 16 for 61, would compile, stay in range for a full buffer and fill one array with modulation readings under a switching name. Nothing would throw. That is the failure I want to make hard to write.

The constructor carries the same count again, in the length of the offsets table. If someone extends that table to seventeen entries, the compiler only insists that the length next to the initializer agrees with it. The arrays would still be allocated at 15 and the blocks would still be read as 60 values, so callers pairing offsets with readings would run past the end of the readings.

My approach is to put the layout at the top of the class as constants. OffsetCount is 15 and ValuesPerOffset is 4, and BlockLength is their product. The verdict sits at position 0, the first block starts one later, and each following block starts one BlockLength after its predecessor. The power control limit follows the fourth block. Working it through gives 1, 61, 121, 181 and 241, exactly the positions in use now.

I prefer constants to taking offsets.Length at run time. The table could drive the arithmetic, but then every position would become a computed local in the fill step, and the layout would again be spread through the method. With a constant there is a further gain: C# requires the explicit length in an array creation with an initializer to match the number of elements. Writing OffsetCount there means that changing the count without changing the table, or the reverse, no longer compiles.

The loops then collapse into one private helper, FillBlock, which takes the buffer, a start position and the four destinations in the order in which their values arrive. For each offset it computes the position of the first of four contiguous values and stores them one after the other. The index arithmetic exists once, and each of the four call sites only says which block it reads and where the values go.

A params array of destinations would make the helper shorter, since it could index by i % 4 as the loops do. I decide against it because a call with three or five arrays would then compile, and would either throw or silently ignore one. Four explicit parameters let the compiler check the count. They cannot check the order, because all four have the same type, so the order at each call site needs care: negative absolute, negative relative, positive absolute, positive relative for the power blocks, and negative frequency, positive frequency, relative limit, absolute limit for the test blocks.

Another option is for the helper to create the arrays and return them, which would do away with the sixteen allocations. I keep the allocations at the top of the method instead. Today all the arrays exist before the first read of results, so if the buffer turns out to be too short the object still has non-null arrays that are filled up to the point of failure. Returning finished arrays would leave later properties null or holding readings from an earlier fill. I do not know that any caller relies on this, but there is no reason to alter it for a tidier helper.

To check the mapping, take a buffer of 242 values in which each element equals its own index. In the modulation power block, i = 7 currently gives 7 % 4 = 3 and 7 / 4 = 1, so results[8], the value 8, goes to ModulationPosOffsetPowerRelativeCarrier[1]. In the helper, offset 1 with start 1 gives position 5, and the fourth destination receives results[5 + 3], which is again 8 at index 1.

The far end of the last block is where an off-by-one would show. At present i = 59 stores results[240] in SwitchingRelativeToTestAbsoluteLimitUsed[14]. With a start of 181, offset 14 gives position 181 + 56 = 237, and the fourth value is results[240], so the same element gets 240. The power control limit is then read from 181 + 60 = 241, and the buffer is used up with no gap and no overlap.

A short buffer deserves the same check. With 100 elements, the modulation power block is complete and the switching power block stops when i is 39, at results[100], after three values of offset 9 have been stored. The helper reaches offset 9 at position 97, stores results[97], results[98] and results[99], and fails on results[100] with the same IndexOutOfRangeException. Reading offset by offset, rather than one destination array at a time, is what keeps both the exception and the partial contents the same. I add no length check up front, because that would change what a caller sees.

A few comments have to go along with the code. The note in the middle of the allocations that explains 15 by dividing 60 by 4, and the ones that spell out the layout in numbers, would become second copies of what the constants say. I replace them with short comments naming what each block holds. The remark that pass/fail values are kept as doubles just as received still applies, so I carry it over to the first of the two test blocks.

The public surface does not move in any of these places. The properties being filled keep their names, their element type and their length of fifteen, the verdict is still cast to int from the first element, and the new constants and the helper are private. The buffer format belongs to the measurement procedure, so I describe it but do not touch it. If the procedure ever delivers a different number of offsets, the count and the table are what need attention here.

A test should fill from the buffer in which each element equals its index and compare all sixteen arrays with start + 4 * offset + column, using literal starts of 1, 61, 121 and 181 rather than the constants, so that a mistake in the constants cannot hide. That one case pins the order of destinations at every call as well as the positions. It should also expect a verdict of 0 and a power control limit of 241. A second case with 100 elements should expect the exception and then find 99 in SwitchingPosOffsetAbsoluteAveragePower[9] and 0 in SwitchingPosOffsetPowerRelativeCarrier[9]. Since Fill is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -7,6 +7,18 @@
     [MeasurementBitmapAttribute(1 << 5)]
     public class ResultORFS : ResultBase
     {
+        // Layout of the results double[]: the overall verdict, four blocks of per-offset values,
+        // then the power control limit. Each position follows from the one before it.
+        private const int OffsetCount = 15;
+        private const int ValuesPerOffset = 4;
+        private const int BlockLength = OffsetCount * ValuesPerOffset;
+        private const int VerdictPosition = 0;
+        private const int ModulationPowerStart = VerdictPosition + 1;
+        private const int SwitchingPowerStart = ModulationPowerStart + BlockLength;
+        private const int ModulationTestStart = SwitchingPowerStart + BlockLength;
+        private const int SwitchingTestStart = ModulationTestStart + BlockLength;
+        private const int PowerControlLimitPosition = SwitchingTestStart + BlockLength;
+
         /// <summary>
         /// Fifteen offsets in symmetric order around 0; each per-offset array below has one entry
         /// per element, in the same order.
@@ -18,7 +30,7 @@
         /// </summary>
         public ResultORFS()
         {
-            offsets = new int[15] { -1800, -1200, -600, -400, -250, -200, -100, 0, 100, 200, 250, 400, 600, 1200, 1800 };
+            offsets = new int[OffsetCount] { -1800, -1200, -600, -400, -250, -200, -100, 0, 100, 200, 250, 400, 600, 1200, 1800 };
         }
 
         #region Public Properties
@@ -113,118 +125,65 @@
         internal override void Fill(double[] results)
         {
             // Pre-allocate for offsets
-            ModulationNegOffsetAbsoluteAveragePower = new double[15];
-            // Each of the sixteen arrays has 15 entries, one per offset; the four 60-value blocks
-            // divide evenly by 4 to give these 15.
-            ModulationNegOffsetPowerRelativeCarrier = new double[15];
-            ModulationPosOffsetAbsoluteAveragePower = new double[15];
-            ModulationPosOffsetPowerRelativeCarrier = new double[15];
+            ModulationNegOffsetAbsoluteAveragePower = new double[OffsetCount];
+            ModulationNegOffsetPowerRelativeCarrier = new double[OffsetCount];
+            ModulationPosOffsetAbsoluteAveragePower = new double[OffsetCount];
+            ModulationPosOffsetPowerRelativeCarrier = new double[OffsetCount];
 
-            SwitchingNegOffsetAbsoluteAveragePower = new double[15];
-            SwitchingNegOffsetPowerRelativeCarrier = new double[15];
-            SwitchingPosOffsetAbsoluteAveragePower = new double[15];
-            SwitchingPosOffsetPowerRelativeCarrier = new double[15];
+            SwitchingNegOffsetAbsoluteAveragePower = new double[OffsetCount];
+            SwitchingNegOffsetPowerRelativeCarrier = new double[OffsetCount];
+            SwitchingPosOffsetAbsoluteAveragePower = new double[OffsetCount];
+            SwitchingPosOffsetPowerRelativeCarrier = new double[OffsetCount];
 
-            ModulationRelativeToTestNegOffsetFreq = new double[15];
-            ModulationRelativeToTestPosOffsetFreq = new double[15];
-            ModulationRelativeToTestRelativeLimitUsed = new double[15];
-            ModulationRelativeToTestAbsoluteLimitUsed = new double[15];
+            ModulationRelativeToTestNegOffsetFreq = new double[OffsetCount];
+            ModulationRelativeToTestPosOffsetFreq = new double[OffsetCount];
+            ModulationRelativeToTestRelativeLimitUsed = new double[OffsetCount];
+            ModulationRelativeToTestAbsoluteLimitUsed = new double[OffsetCount];
 
-            SwitchingRelativeToTestNegOffsetFreq = new double[15];
-            SwitchingRelativeToTestPosOffsetFreq = new double[15];
-            SwitchingRelativeToTestRelativeLimitUsed = new double[15];
-            SwitchingRelativeToTestAbsoluteLimitUsed = new double[15];
+            SwitchingRelativeToTestNegOffsetFreq = new double[OffsetCount];
+            SwitchingRelativeToTestPosOffsetFreq = new double[OffsetCount];
+            SwitchingRelativeToTestRelativeLimitUsed = new double[OffsetCount];
+            SwitchingRelativeToTestAbsoluteLimitUsed = new double[OffsetCount];
 
-            // Layout is 1 verdict, then four blocks of 60 values at positions 1, 61, 121 and 181,
-            // then the power control limit at 241, so at least 242 values are needed.
-            Verdict = (int)results[0];
-            // 4 results per offset, times 15 (max) 4*15 = 60
-            for (int i = 0; i < 60; i++)
+            Verdict = (int)results[VerdictPosition];
+            // Modulation spectrum power
+            FillBlock(results, ModulationPowerStart,
+                ModulationNegOffsetAbsoluteAveragePower, ModulationNegOffsetPowerRelativeCarrier,
+                ModulationPosOffsetAbsoluteAveragePower, ModulationPosOffsetPowerRelativeCarrier);
+
+            // Spectrum for power switching
+            FillBlock(results, SwitchingPowerStart,
+                SwitchingNegOffsetAbsoluteAveragePower, SwitchingNegOffsetPowerRelativeCarrier,
+                SwitchingPosOffsetAbsoluteAveragePower, SwitchingPosOffsetPowerRelativeCarrier);
+
+            // Modulation pass/fail values, stored as doubles, exactly as received
+            FillBlock(results, ModulationTestStart,
+                ModulationRelativeToTestNegOffsetFreq, ModulationRelativeToTestPosOffsetFreq,
+                ModulationRelativeToTestRelativeLimitUsed, ModulationRelativeToTestAbsoluteLimitUsed);
+
+            // Power switching pass/fail values
+            FillBlock(results, SwitchingTestStart,
+                SwitchingRelativeToTestNegOffsetFreq, SwitchingRelativeToTestPosOffsetFreq,
+                SwitchingRelativeToTestRelativeLimitUsed, SwitchingRelativeToTestAbsoluteLimitUsed);
+
+            PowerControlLimit = results[PowerControlLimitPosition];
+        }
+
+        /// <summary>
+        /// Unpack one block of results, in which the four values for one offset are contiguous,
+        /// into four per-offset arrays given in the order in which their values arrive.
+        /// </summary>
+        private static void FillBlock(double[] results, int start,
+            double[] first, double[] second, double[] third, double[] fourth)
+        {
+            for (int offset = 0; offset < OffsetCount; offset++)
             {
-                // Within each block the four values for one offset are contiguous; for example
-                // block position i = 7 is offset 1 (7 / 4), and 7 % 4 = 3 selects the fourth
-                // array.
-                switch (i % 4)
-                {
-                    case 0:
-                        ModulationNegOffsetAbsoluteAveragePower[i / 4] = results[i + 1];
-                        break;
-                    case 1:
-                        ModulationNegOffsetPowerRelativeCarrier[i / 4] = results[i + 1];
-                        break;
-                    case 2:
-                        ModulationPosOffsetAbsoluteAveragePower[i / 4] = results[i + 1];
-                        break;
-                    case 3:
-                        ModulationPosOffsetPowerRelativeCarrier[i / 4] = results[i + 1];
-                        break;
-                }
+                int position = start + offset * ValuesPerOffset;
+                first[offset] = results[position];
+                second[offset] = results[position + 1];
+                third[offset] = results[position + 2];
+                fourth[offset] = results[position + 3];
             }
-
-            // next four results can have 15 offsets each 4*15 = 60
-            for (int i = 0; i < 60; i++)
-            {
-                switch (i % 4)
-                {
-                    case 0:
-                        // Starts at 61, directly after the modulation block (1 + 60).
-                        SwitchingNegOffsetAbsoluteAveragePower[i / 4] = results[i + 61];
-                        break;
-                    case 1:
-                        SwitchingNegOffsetPowerRelativeCarrier[i / 4] = results[i + 61];
-                        break;
-                    case 2:
-                        SwitchingPosOffsetAbsoluteAveragePower[i / 4] = results[i + 61];
-                        break;
-                    case 3:
-                        SwitchingPosOffsetPowerRelativeCarrier[i / 4] = results[i + 61];
-                        break;
-                }
-            }
-
-            // pass/fail results can have 15 offsets each to 4*15 = 60
-            for (int i = 0; i < 60; i++)
-            {
-                switch (i % 4)
-                {
-                    case 0:
-                        // Per-offset pass/fail values are stored as doubles, exactly as received.
-                        ModulationRelativeToTestNegOffsetFreq[i / 4] = results[i + 121];
-                        break;
-                    case 1:
-                        ModulationRelativeToTestPosOffsetFreq[i / 4] = results[i + 121];
-                        break;
-                    case 2:
-                        ModulationRelativeToTestRelativeLimitUsed[i / 4] = results[i + 121];
-                        break;
-                    case 3:
-                        ModulationRelativeToTestAbsoluteLimitUsed[i / 4] = results[i + 121];
-                        break;
-                }
-            }
-
-            // last 60 pass/fail results
-            for (int i = 0; i < 60; i++)
-            {
-                switch (i % 4)
-                {
-                    case 0:
-                        SwitchingRelativeToTestNegOffsetFreq[i / 4] = results[i + 181];
-                        break;
-                    case 1:
-                        SwitchingRelativeToTestPosOffsetFreq[i / 4] = results[i + 181];
-                        break;
-                    case 2:
-                        SwitchingRelativeToTestRelativeLimitUsed[i / 4] = results[i + 181];
-                        break;
-                    case 3:
-                        SwitchingRelativeToTestAbsoluteLimitUsed[i / 4] = results[i + 181];
-                        break;
-                }
-            }
-
-            // Last value, at 1 + 4 * 60.
-            PowerControlLimit = results[241];
         }
         #endregion
     }
